The race HUD always shows speed and distance in metric units: the speed label shows the km/h value from the mobile race UI, and the distance label shows metres. There is no way for a project or a player who thinks in miles to switch the display. The HUD should be able to show speed in mph and distance in feet. It should also be able to say which unit it is showing. The default must look exactly as it does today. Scoring and any other code that reads the travelled distance must still get metres.

The HUD draws four numeric labels in OnGUI. One is the speed, taken straight from `_instance.PlayerSpeed` and formatted with `"{0:0}"`. One is the elapsed race time. One is the travelled distance, drawn as `": " + roundedDistance`. The distance is built up on each repaint as `PlayerSpeed * Time.deltaTime / 3.6f`. Dividing by 3.6 turns km/h into metres per second, so the speed value is in km/h and `distance` is in metres. Neither label shows a unit, and nothing lets the units change. That is the gap: anyone who wants imperial units has to change the code.

`roundedDistance` is a public static, and other code reads it. The race tests assert that it equals 417 after a known run. Other parts of the game probably use it for scoring or results. So the conversion must never touch `distance` or `roundedDistance`. Only the text drawn on screen changes. The same goes for `cameraView.vehSpeed = _instance.PlayerSpeed`. The camera code receives km/h values, so it keeps getting the raw speed and only the label is converted.

I considered keeping the distance in the chosen unit from the start, by changing the 3.6 divisor when imperial is on. That would move `roundedDistance` into feet and break every reader that expects metres. So I rule it out. Converting at draw time leaves the stored state alone and costs one multiplication per label.

The option is a public bool `useImperialUnits` on the component. It is public, so it appears in the inspector, and it defaults to false, so a scene that never touches it looks the same as before. There is also a small public `SetImperialUnits(bool)` method, so a settings button can flip the units during a race without reaching into the field. I keep the setting per component and in memory only. Saving it in player preferences would add a new stored setting, and that belongs to whatever owns the game's options. It does not belong to the HUD.

The labels carry no unit today, so a number that suddenly means mph would be ambiguous. I add a second option, `showUnitSuffix`, also off by default. When it is on, the speed label gets " km/h" or " mph" and the distance label gets " m" or " ft". Keeping it off by default means the metric text stays exactly as it is now, digit for digit. Layouts tuned to the current rectangle widths are not disturbed unless someone opts in.

The conversion lives in a few private helpers next to OnGUI. `DisplaySpeed` multiplies km/h by 0.621371 when imperial is on. `DisplayDistance` returns `roundedDistance` unchanged for metric, which guarantees the metric label matches the public static exactly. For imperial it rounds `distance * 3.28084` to a whole number. I round from the raw `distance` and not from `roundedDistance`, so the half-metre lost in rounding is not multiplied by three. The two suffix helpers return an empty string when suffixes are off. The labels keep their existing format strings and prefixes and only wrap the value.

Take two examples. With a speed of 100 km/h, the speed label shows "100" today and still shows "100" with the defaults. With imperial on, `DisplaySpeed` gives 62.1371, which `"{0:0}"` prints as "62". With suffixes also on, it prints "62 mph". With `distance` at 417.0 metres, the distance label shows ": 417" today and with the defaults. With imperial on, 417.0 × 3.28084 = 1368.11, which rounds to 1368, so it shows ": 1368". Adding the suffix gives ": 1368 ft". In every case `roundedDistance` stays 417.

There are a few edge cases. The wrong-way and pause checks around the accumulation stay untouched, so a frozen distance stays frozen in either unit. Switching units mid-race does not reset anything, because nothing stored depends on the unit. The next repaint simply draws the converted value. At a speed of zero both units give "0". Negative speeds, if the vehicle reports them while reversing, convert with the same sign in both units.

One comment needs care. The accumulation line explains when distance is not added, but not which unit it uses. Now that two units are in play, I add a note there that the value is always kept in metres, so nobody "fixes" the divisor later. The speed label also gets a short note that only the shown value is converted and the camera still receives km/h.

For tests, the important thing is that the stored distance does not depend on the display setting. A case can set `useImperialUnits` to true on the added component and run the same scenario as the existing distance test. It should assert that `roundedDistance` is still 417 and still grows once `ShowWrongWay` is cleared. The private helpers can be covered through the public option if the test reads them indirectly. Otherwise that case is enough to show the option is display-only.

@@ -21,6 +21,15 @@
 
     RaceUIMobileSample _instance;
     public float PlayerSpeed;
+
+    // Display units for the HUD labels. Only what is drawn is converted;
+    // distance and roundedDistance are always kept in meters.
+    public bool useImperialUnits = false;
+    // When set, the speed and distance labels carry a unit suffix.
+    public bool showUnitSuffix = false;
+
+    const float KmhToMph = 0.621371f;
+    const float MetersToFeet = 3.28084f;
 
     double distance;
     public static bool ShowWrongWay;
@@ -69,12 +78,49 @@
 
        
     }
+    // Switches the HUD between metric and imperial units at runtime, e.g. from a settings button.
+    public void SetImperialUnits(bool imperial)
+    {
+        useImperialUnits = imperial;
+    }
+
+    // Speed as shown on the HUD. The incoming value is in km/h.
+    float DisplaySpeed(float speedKmh)
+    {
+        if (useImperialUnits)
+            return speedKmh * KmhToMph;
+        return speedKmh;
+    }
+
+    // Distance as shown on the HUD, as a whole number of meters or feet.
+    int DisplayDistance()
+    {
+        if (useImperialUnits)
+            return (int)System.Math.Round(distance * MetersToFeet, 0);
+        return roundedDistance;
+    }
+
+    string SpeedSuffix()
+    {
+        if (!showUnitSuffix)
+            return string.Empty;
+        return useImperialUnits ? " mph" : " km/h";
+    }
+
+    string DistanceSuffix()
+    {
+        if (!showUnitSuffix)
+            return string.Empty;
+        return useImperialUnits ? " ft" : " m";
+    }
+
 	void OnGUI(){
 
         GUI.skin = hudGUI;
         // The font scales with screen width, so 1050 pixels gives size 30.
         GUI.skin.label.fontSize = Screen.width / 35;
-       GUI.Label (new Rect (((Screen.width / (1.74f))), ((Screen.height / 250)), 199.98f, 36.19f), "" + string.Format("{0:0}", _instance.PlayerSpeed));
+        // Only the shown value is converted; cameraView still receives km/h.
+       GUI.Label (new Rect (((Screen.width / (1.74f))), ((Screen.height / 250)), 199.98f, 36.19f), "" + string.Format("{0:0}", DisplaySpeed(_instance.PlayerSpeed)) + SpeedSuffix());
          
 		cameraView.vehSpeed = _instance.PlayerSpeed;
             GUI.Label(new Rect(((Screen.width / (1.41f))), ((Screen.height / 250)), 199.98f, 36.19f), "" + _instance.FormatTime(_RaceManager.TimeTotal, false, 2));
@@ -83,11 +129,12 @@
         Timer_dallelix = (float)Math.Round(_RaceManager.TimeTotal / 70, 2);
         // OnGUI runs several times per frame, and adding only on Repaint counts each frame once.
         // Distance is not added while going the wrong way or while paused.
+        // It is always kept in meters (km/h divided by 3.6), whatever units the HUD shows.
         if(!ShowWrongWay && Time.timeScale!=0 && Event.current.type == EventType.Repaint)
         distance=distance + (_instance.PlayerSpeed * Time.deltaTime) / 3.6f;
         roundedDistance = (int)System.Math.Round(distance, 0);
         
-		GUI.Label (new Rect (((Screen.width / 3)), ((Screen.height / 250)), 199.98f, 36.19f), ": " + roundedDistance);
+		GUI.Label (new Rect (((Screen.width / 3)), ((Screen.height / 250)), 199.98f, 36.19f), ": " + DisplayDistance() + DistanceSuffix());
         GUI.skin = hudGUI2;
        
         GUI.skin.label.fontSize = Screen.width / 35;
